Make the interpretation of what a camera reports exact, because a loosely read value can select firmware packages for the wrong platform or version. Today a CPP14 subtype such as "CPP14.10" is taken for variant 1, an eight-character version containing a sign or a space still counts as numeric, and refusing an unmapped platform depends on the enum's default value.

Anything not clearly recognised should be rejected with the exception types used now. A rejected version should be logged once instead of twice, and the log entry for an unknown platform should state the reported platform and subtype. Well-formed values must resolve as before.

The results of this class feed firmware package lookup, so a wrong answer is worse than no answer. An exception stops the update, whereas a wrong platform probably leads to packages that do not belong to the device. Three places currently turn an unfamiliar report into a plausible value, and I want each of them to end in a rejection.

The first is `GetCpp14SubPlatform`. It tests `StartsWith("CPP14.1")`, then the same for 2 and 3, and accepts whatever follows. With the subtype "CPP14.10" the first test succeeds and the method returns `CPP141`. The text names variant 10, so this is a misreading and not a harmless suffix. Under the new lines the character after the matched key is the digit "0", no entry is accepted, and the method falls through to `Unknown`.

I considered requiring an exact match for the numbered variants, as is already done for `CPP14M`. That would be too strict, because the existing comment says explicitly that "CPP14.2" followed by anything gives `CPP142`, and devices may well report such suffixes. The ambiguity only arises when the number itself continues. The rule therefore becomes that the key must be followed by the end of the string or by a character that is not a digit. "CPP14.2" and "CPP14.2.1" still give `CPP142`, while "CPP14.20" does not.

The numbered variants move into a small dictionary next to `PlatformMapping`, so the digit rule is written once instead of three times. Enumeration order does not matter, because no key is a prefix of another. I also pass `StringComparison.Ordinal`, since the one-argument `StartsWith` compares by the current culture and these are identifiers, not prose. The check stays case-sensitive.

The second place is the numeric version. `uint.TryParse(numericVersion, out _)` uses the default integer style, which allows a leading sign and surrounding white space. The length check counts characters, so a string of seven digits and one sign passes both tests. The pairs are then cut at the wrong positions.

Take "+1234567". The present lines split it into "+1", "23", "45" and "67", and the last component becomes 1 + 2300 = 2301, so the result is "45.67.2301". That looks like a proper version but is built from shifted digits. With `NumberStyles.None` the parse fails, the conversion returns null, and the caller rejects the reply. "12345678" contains only digits and still gives "56.78.3412".

I leave the dotted form alone. A reply that `Version.TryParse` accepts is returned unchanged today, and callers probably compare or display that exact text, so normalising it would be a different change. The order also stays the same: dotted first, numeric only when that fails.

The third place is the lookup in `PlatformMapping`. On a miss, `TryGetValue` writes the enum's default value into `cameraPlatform`, replacing the `Unknown` assigned earlier. The following check compares against `CameraPlatform.Unknown`, so it only catches the miss if `Unknown` happens to be the zero member. The enum comes from a generated client, where the numbering probably follows the service description, and I do not want the guard to depend on it. If `Unknown` is zero, the outcome for a missing platform is unchanged; if it is not, a meaningless value stops getting through.

Both platform branches go into one method, `GetCameraPlatform`, which takes the reported platform and subtype and returns `Unknown` explicitly on a miss. A one-line reassignment inside `ResolveDeviceInfo` would also fix the miss. I prefer the separate method because it leaves `ResolveDeviceInfo` with asking the device and judging the answer, and puts the mapping rules in one place that needs no camera.

The version path needs the same separation for another reason. In `GetCurrentFirmwareVersion` the parsing sits inside the `try` that guards the request, so the `InvalidDatatTypeException` thrown for an unreadable version is caught by the method's own handler and logged again. The first entry quotes the version string, and the second adds only the exception's default message. I reduce the `try` to the request and interpret the bytes after the handlers. The explicit entry with the quoted string then remains the only one, and the exception type is unchanged.

Moving the parsing out means `data` must be declared before the `try`. It is definitely assigned afterwards, because every handler rethrows. I declare it as `byte[]`, which is what the call to `GetString(data, 0, data.Length)` already requires. The choice between the two version forms goes into `TryGetDottedVersion`. It does not repeat the second `Version.TryParse` on the converted string: with eight plain digits the components are at most 99, 99 and 9999, so the check could never fail.

Stricter rules make a good log entry more important, because a device with a new subtype will now be refused where it was previously misfiled. The present entry only says that the platform is unknown. I append the reported platform and subtype, so "CPP14.10" can be read directly from the log and the missing mapping is obvious. The text of the `InvalidOperationException` stays as it is, in case something displays it. One side effect is that `PlatformSubType` is now read for every device and not only for CPP14; I assume it is a plain property, which is worth checking.

Several comments have to follow the code. The description of the prefix match, the sentence about characters that parse as an unsigned integer, and the summary of `ResolveDeviceInfo` would all be false or misleading otherwise. The header should also say that an uninterpretable reply is logged once, and which exception each method uses for it.

Tests should pin the boundaries of each rule. For subtypes that means "CPP14.1", "CPP14.2.1", "CPP14.10", "CPP14M", "CPP14M1" and an empty string, where the third, fifth and last must end in `InvalidOperationException`. For versions it means "12345678", a dotted version returned verbatim, and "+1234567" and " 1234567", both of which must raise `InvalidDatatTypeException` with exactly one log entry. A platform absent from `PlatformMapping` should also be covered, since that case must not depend on how the enum is numbered.

@@ -5,10 +5,13 @@
  * rewrites. ResolveDeviceInfo combines the device's family and type numbers with a
  * package-repository platform, taken from PlatformMapping or, for CPP14 devices, from the platform
  * subtype. Both methods log RCPP, data-type and cancellation failures with the camera's URL ID and
- * rethrow them, so callers must handle these exceptions.
+ * rethrow them. A reply that cannot be interpreted exactly is logged once and rejected, with
+ * InvalidDatatTypeException for a version and InvalidOperationException for a platform. Callers
+ * must handle these exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.Resources;
@@ -50,28 +53,45 @@
 			};
 
 		/// <summary>
-		/// Matches the subtype by case-sensitive prefix, so "CPP14.2" followed by anything gives
-		/// CPP142, while CPP14M must match exactly; null, empty or any other subtype gives
-		/// Unknown.
+		/// Mapping from the numbered CPP14 platform subtypes to Download Interface CameraPlatform.
+		/// Each key ends in the variant number.
+		/// </summary>
+		private static readonly Dictionary<string, CameraPlatform> Cpp14VariantMapping =
+			new Dictionary<string, CameraPlatform>
+			{
+				{ "CPP14.1", CameraPlatform.CPP141},
+				{ "CPP14.2", CameraPlatform.CPP142},
+				{ "CPP14.3", CameraPlatform.CPP143},
+			};
+
+		/// <summary>
+		/// Matches the subtype by case-sensitive prefix and whole variant number, so "CPP14.2"
+		/// followed by anything but a digit gives CPP142, while CPP14M must match exactly; null,
+		/// empty or any other subtype, such as "CPP14.20", gives Unknown.
 		/// </summary>
 		static CameraPlatform GetCpp14SubPlatform(string subtype)
 		{
 			if (string.IsNullOrEmpty(subtype))
 				return CameraPlatform.Unknown;
 
-			if (subtype.StartsWith("CPP14.1"))
-				return CameraPlatform.CPP141;
-			if (subtype.StartsWith("CPP14.2"))
-				return CameraPlatform.CPP142;
-			if (subtype.StartsWith("CPP14.3"))
-				return CameraPlatform.CPP143;
 			if (subtype.Equals("CPP14M"))
 				return CameraPlatform.CPP14M;
 
+			foreach (var variant in Cpp14VariantMapping)
+			{
+				if (!subtype.StartsWith(variant.Key, StringComparison.Ordinal))
+					continue;
+
+				// A further digit belongs to the variant number: "CPP14.10" is not variant 1.
+				int end = variant.Key.Length;
+				if (subtype.Length == end || !char.IsDigit(subtype[end]))
+					return variant.Value;
+			}
+
 			return CameraPlatform.Unknown;
 		}
 		/// <summary>
-		/// Accepts only eight characters that parse as an unsigned integer and reads them as four
+		/// Accepts only eight decimal digits, without sign or white space, and reads them as four
 		/// two-digit pairs; the first pair plus a hundred times the second becomes the last
 		/// component. For "12345678" the pairs are 12, 34, 56 and 78, so major is 12 + 3400 = 3412
 		/// and the result is "56.78.3412"; any other input gives null.
@@ -88,7 +108,7 @@
 				return null;
 			}
 
-			if (!uint.TryParse(numericVersion, out _))
+			if (!uint.TryParse(numericVersion, NumberStyles.None, CultureInfo.InvariantCulture, out _))
 			{
 				return null;
 			}
@@ -105,6 +125,19 @@
 			return $"{minorValue}.{patchValue}.{majorValue}";
 		}
 		/// <summary>
+		/// Turns the reported version text into a dotted version. Text that already parses as
+		/// System.Version is passed on unchanged; only otherwise is the numeric form tried.
+		/// Returns false if the text has neither form.
+		/// </summary>
+		private static bool TryGetDottedVersion(string reportedVersion, out string dottedVersion)
+		{
+			dottedVersion = Version.TryParse(reportedVersion, out _)
+				? reportedVersion
+				: ConvertNumericVersionToString(reportedVersion);
+
+			return dottedVersion != null;
+		}
+		/// <summary>
 		/// Reads the current firmware version of the camera
 		/// </summary>
 		/// <param name="rcppDevice">RCPP camera</param>
@@ -112,36 +145,10 @@
 		/// <returns>Firmware version string</returns>
 		public static async Task<string> GetCurrentFirmwareVersion(RcppDevice rcppDevice, CancellationToken cancellationToken)
 		{
+			byte[] data;
 			try
 			{
-				// The reply is raw bytes holding ASCII text, padded with NUL characters that are
-				// trimmed before parsing.
-				var data = await rcppDevice.DoRcppRequest(3084336u, 0, null, cancellationToken);
-				var version = System.Text.Encoding.ASCII.GetString(data, 0, data.Length).Trim('\0');
-
-				// A reply that already parses as System.Version is returned unchanged; only
-				// otherwise is the numeric form tried.
-				if (Version.TryParse(version, out _))
-				{
-					return version;
-				}
-				else
-				{
-					var version1 = ConvertNumericVersionToString(version);
-					if (version1 != null
-						&& Version.TryParse(version1, out _))
-					{
-						return version1;
-					}
-					else
-					{
-						// The exception thrown here is caught by the InvalidDatatTypeException
-						// handler below, so it is logged a second time before it leaves the
-						// method.
-						CmLog.Log(LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " failed with InvalidDatatTypeException: " + $"Version string '{version}' is not a valid version format.");
-						throw new InvalidDatatTypeException();
-					}
-				}
+				data = await rcppDevice.DoRcppRequest(3084336u, 0, null, cancellationToken);
 			}
 			catch (RcppException re)
 			{
@@ -159,18 +166,41 @@
 				throw;
 			}
 
-		}
-		/// <summary>
-		/// Returns the tuple only when the platform is known; an unknown platform ends in
-		/// InvalidOperationException, which, unlike the request errors, is not caught and logged by
-		/// a handler here.
+			// The reply is raw bytes holding ASCII text, padded with NUL characters that are
+			// trimmed before parsing.
+			var version = System.Text.Encoding.ASCII.GetString(data, 0, data.Length).Trim('\0');
+			if (!TryGetDottedVersion(version, out var dottedVersion))
+			{
+				CmLog.Log(LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " failed with InvalidDatatTypeException: " + $"Version string '{version}' is not a valid version format.");
+				throw new InvalidDatatTypeException();
+			}
+
+			return dottedVersion;
+		}
+		/// <summary>
+		/// Maps the platform a device reports to the package-repository platform. CPP14 is split
+		/// into variants by subtype, which is why it is kept out of PlatformMapping. A platform
+		/// without a mapping gives Unknown explicitly, because a failed TryGetValue yields the
+		/// enum's default value.
+		/// </summary>
+		private static CameraPlatform GetCameraPlatform(DTPlatform platform, string subtype)
+		{
+			if (platform == DTPlatform.CPP14)
+				return GetCpp14SubPlatform(subtype);
+
+			return PlatformMapping.TryGetValue(platform, out var cameraPlatform)
+				? cameraPlatform
+				: CameraPlatform.Unknown;
+		}
+		/// <summary>
+		/// Returns the tuple only when the platform is known; an unknown platform is logged with
+		/// the reported platform and subtype and ends in InvalidOperationException.
 		/// </summary>
 		public static async Task<(uint DeviceFamily, uint TypeNumber, Mivotra.PackageRepository.Client.Generated.Model.CameraPlatform CameraPlatform)>
 			ResolveDeviceInfo(RcppDevice rcppDevice, CancellationToken cancellationToken)
 		{
 			uint deviceFamily;
 			uint typeNumber;
-			Mivotra.PackageRepository.Client.Generated.Model.CameraPlatform cameraPlatform = CameraPlatform.Unknown;
 			try
 			{
 
@@ -192,21 +222,12 @@
 				throw;
 			}
 
-			// CPP14 is split into variants by subtype, which is why it is kept out of
-			// PlatformMapping.
-			if (rcppDevice.TypeInfo.Platform == DTPlatform.CPP14)
-			{
-				cameraPlatform = GetCpp14SubPlatform(rcppDevice.TypeInfo.PlatformSubType);
-			}
-			else
-			{
-				// A miss leaves cameraPlatform at the enum's default value, replacing the Unknown
-				// set above.
-				PlatformMapping.TryGetValue(rcppDevice.TypeInfo.Platform, out cameraPlatform);
-			}
+			var reportedPlatform = rcppDevice.TypeInfo.Platform;
+			var reportedSubType = rcppDevice.TypeInfo.PlatformSubType;
+			var cameraPlatform = GetCameraPlatform(reportedPlatform, reportedSubType);
 			if (cameraPlatform == CameraPlatform.Unknown)
 			{
-				CmLog.Log(LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " Platform of device is unknown");
+				CmLog.Log(LoggingCategory.Error, "Resolving of camera " + rcppDevice.URL.ID + " Platform of device is unknown" + $" (platform '{reportedPlatform}', subtype '{reportedSubType}')");
 				throw new InvalidOperationException("Platform of device " + rcppDevice.URL.ID + " is unknown");
 			}
 
